An option price model probably looks at its Put and Call callbacks on every incoming price, yet the only way to learn that nobody listens to a whole side is to read all five slots of that side. Handlers change rarely and prices arrive constantly, so this work sits in the wrong place. Subclasses should be able to tell with one cheap check whether any Put slot, or any Call slot, held by this base class is assigned. The answer must stay right as handlers are attached and detached, and existing assignments must behave as today.

The ten Put and Call properties are plain accessors: the getter returns the backing field and the setter replaces it. The base class knows nothing about a side as a whole. The header comment says that nothing here invokes the callbacks and that subclasses decide when each one fires, so the per-price path runs through subclasses, and what this class can contribute is to make their decision cheap.

The cost today is small per read but repeated. To find out that the Put side is idle, a subclass has to go through the volume, net change, close price, sell sign and buy sign slots and see null five times, then do the same for Call. More important, there is no natural point at which to leave early, so whatever a subclass prepares before firing is probably prepared even when nobody takes it. How much that saves depends on the subclasses, and they still have to adopt the check; this class can only offer it.

The writes are the rare side. The option view attaches its handlers with += and takes them off with -=, and each of those goes through the property setter. That makes the setter the right moment to work out whether a side has any handler. I keep one boolean per side, refresh it after the field is stored, and expose it to subclasses as a protected read-only property. A computed property testing the five fields on demand would be shorter, but it would leave the five reads on the hot path and only tidy up how they are written.

I considered counting assigned slots, raising the count when a slot goes from null to a handler and lowering it on the way back. That needs the old and new value compared in every setter, and one slip leaves the count wrong for good. Recomputing from the five fields cannot drift, and at the rate handlers change its cost does not matter. One shared flag for both sides would be simpler still, but it would lose the case where only Put or only Call is in use.

Take a model whose Put slots are all null and whose VolumeCallCallBack holds one handler. Under the present lines a subclass reads five Put slots, gets null each time, and only then knows there is nothing to do. Under the new lines HasPutCallBack is false after a single read, while HasCallCallBack is true. If the view then does += on BuySignPutCallBack, the setter receives a non-null delegate and HasPutCallBack becomes true; the matching -= hands the setter null and it returns to false.

Detaching one of two combined handlers leaves a non-null delegate in the slot, so the flag rightly stays true. Replacing a handler by plain assignment also works, since only the stored value counts. If prices arrive on another thread, the slot and the flag are written one after the other, so a true flag does not promise that a particular slot is filled. Subclasses must keep their null test on each slot; the flag only lets them skip a side.

There is one trap to document. The view also subscribes to high and low price callbacks for Put and Call, which are not among these ten slots and are probably declared by a subclass. The flags cannot cover them, so a subclass with slots of its own has to test those alongside the flag. I say so on the property. The comment about adding an item also needs to mention the flag, because a new pair left out of the update would make a side look idle when it is not, and the header's claim that the properties only touch their fields has to be corrected.

A test should use a small subclass that exposes both flags. It should assign and clear each of the ten slots in turn, checking that only the matching side changes, and confirm that clearing one slot while another on the same side is still set leaves the flag true. The getters should keep returning exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Supplies an abstract option price list model with settable callback slots: five take the shared
  * PLDetailsDelegate, and ten use PLOPDetailsDelegate as Put/Call pairs for volume, net change,
- * close price, sell sign and buy sign. Each property only reads or replaces its backing field, so
- * assigning a second handler discards the first, and an unassigned slot stays null. Nothing in
+ * close price, sell sign and buy sign. Each property reads or replaces its backing field, so
+ * assigning a second handler discards the first, and an unassigned slot stays null. The Put and
+ * Call setters also keep one flag per side that tells whether any of its slots is set. Nothing in
  * this class invokes the callbacks, so subclasses decide when each one fires.
  */
 namespace Dorriren.Core
@@ -33,7 +34,7 @@
 		private PLDetailsDelegate mStrikePriceCallBack;
 		/// <summary>
 		/// Put and Call fields come in pairs for each item, so adding an item means adding both
-		/// fields and both properties.
+		/// fields and both properties, and testing each field in the flag update of its side.
 		/// </summary>
 		private PLOPDetailsDelegate mVolumePutCallBack;
 		private PLOPDetailsDelegate mVolumeCallCallBack;
@@ -45,6 +46,8 @@
 		private PLOPDetailsDelegate mSellSignCallCallBack;
 		private PLOPDetailsDelegate mBuySignPutCallBack;
 		private PLOPDetailsDelegate mBuySignCallCallBack;
+		private bool mHasPutCallBack;
+		private bool mHasCallCallBack;
 
 		//--------------
 		public PLDetailsDelegate DateCallBack { get => mDateCallBack; set => mDateCallBack = value; }
@@ -52,16 +55,32 @@
 		public PLDetailsDelegate TimeCallBack { get => mTimeCallBack; set => mTimeCallBack = value; }
 		public PLDetailsDelegate ContractMonthCallBack { get => mContractMonthCallBack; set => mContractMonthCallBack = value; }
 		public PLDetailsDelegate StrikePriceCallBack { get => mStrikePriceCallBack; set => mStrikePriceCallBack = value; }
-		public PLOPDetailsDelegate VolumePutCallBack { get => mVolumePutCallBack; set => mVolumePutCallBack = value; }
-		public PLOPDetailsDelegate VolumeCallCallBack { get => mVolumeCallCallBack; set => mVolumeCallCallBack = value; }
-		public PLOPDetailsDelegate NetChgPutCallBack { get => mNetChgPutCallBack; set => mNetChgPutCallBack = value; }
-		public PLOPDetailsDelegate NetChgCallCallBack { get => mNetChgCallCallBack; set => mNetChgCallCallBack = value; }
-		public PLOPDetailsDelegate ClosePricePutCallBack { get => mClosePricePutCallBack; set => mClosePricePutCallBack = value; }
-		public PLOPDetailsDelegate ClosePriceCallCallBack { get => mClosePriceCallCallBack; set => mClosePriceCallCallBack = value; }
-		public PLOPDetailsDelegate SellSignPutCallBack { get => mSellSignPutCallBack; set => mSellSignPutCallBack = value; }
-		public PLOPDetailsDelegate SellSignCallCallBack { get => mSellSignCallCallBack; set => mSellSignCallCallBack = value; }
-		public PLOPDetailsDelegate BuySignPutCallBack { get => mBuySignPutCallBack; set => mBuySignPutCallBack = value; }
-		public PLOPDetailsDelegate BuySignCallCallBack { get => mBuySignCallCallBack; set => mBuySignCallCallBack = value; }
+		public PLOPDetailsDelegate VolumePutCallBack { get => mVolumePutCallBack; set { mVolumePutCallBack = value; UpdateHasPut(); } }
+		public PLOPDetailsDelegate VolumeCallCallBack { get => mVolumeCallCallBack; set { mVolumeCallCallBack = value; UpdateHasCall(); } }
+		public PLOPDetailsDelegate NetChgPutCallBack { get => mNetChgPutCallBack; set { mNetChgPutCallBack = value; UpdateHasPut(); } }
+		public PLOPDetailsDelegate NetChgCallCallBack { get => mNetChgCallCallBack; set { mNetChgCallCallBack = value; UpdateHasCall(); } }
+		public PLOPDetailsDelegate ClosePricePutCallBack { get => mClosePricePutCallBack; set { mClosePricePutCallBack = value; UpdateHasPut(); } }
+		public PLOPDetailsDelegate ClosePriceCallCallBack { get => mClosePriceCallCallBack; set { mClosePriceCallCallBack = value; UpdateHasCall(); } }
+		public PLOPDetailsDelegate SellSignPutCallBack { get => mSellSignPutCallBack; set { mSellSignPutCallBack = value; UpdateHasPut(); } }
+		public PLOPDetailsDelegate SellSignCallCallBack { get => mSellSignCallCallBack; set { mSellSignCallCallBack = value; UpdateHasCall(); } }
+		public PLOPDetailsDelegate BuySignPutCallBack { get => mBuySignPutCallBack; set { mBuySignPutCallBack = value; UpdateHasPut(); } }
+		public PLOPDetailsDelegate BuySignCallCallBack { get => mBuySignCallCallBack; set { mBuySignCallCallBack = value; UpdateHasCall(); } }
+
+		/// <summary>
+		/// True while any Put (or Call) slot of this class is set, so a subclass can skip a whole
+		/// side with one check per price. Slots a subclass declares itself are not counted and have
+		/// to be tested there, and each slot still needs its own null test before it is fired.
+		/// </summary>
+		protected bool HasPutCallBack { get => mHasPutCallBack; }
+		protected bool HasCallCallBack { get => mHasCallCallBack; }
+
+		private void UpdateHasPut() =>
+			mHasPutCallBack = mVolumePutCallBack != null || mNetChgPutCallBack != null || mClosePricePutCallBack != null
+				|| mSellSignPutCallBack != null || mBuySignPutCallBack != null;
+
+		private void UpdateHasCall() =>
+			mHasCallCallBack = mVolumeCallCallBack != null || mNetChgCallCallBack != null || mClosePriceCallCallBack != null
+				|| mSellSignCallCallBack != null || mBuySignCallCallBack != null;
 
 	}
 }
